Operation titles can only come from the fixed list of codes 1 to 11 that Initialize fills. A module that introduces its own operation code cannot give it a title: lookups for that code return null, and the views show an empty title. Running Initialize a second time throws because the codes are already in the map. Other modules should be able to add or replace titles for their own codes, even after startup, without racing requests that are reading titles. Initializing again should be harmless and keep titles other modules have added.

Today the operation title map is a protected static Dictionary<long, string>, and the only thing that fills it is Initialize. Initialize hard-codes eleven entries, codes 1 through 11, each taken from a resource string in the WakeOnLan or Shutdown core assemblies. GetOperationTitle then uses TryGetValue, so an unknown code quietly gives null. Its own comment uses 12 as the example of a code that gives null.

That is fine while those eleven codes are the whole world, but the map has no way in from outside. A module that defines a new operation type has two choices. It can subclass Format and write to the protected field directly, with no coordination with the requests reading it. Or it can live with a null title. Neither is a real extension point, and the first one is unsafe, for the reason the field comment itself gives: the map is static and shared by all requests.

Initialize has a second, smaller problem. It uses Dictionary.Add, so a second call fails on the first entry. Add(1, ...) finds key 1 already present and throws ArgumentException. Startup code that runs twice, or a test fixture that initializes per test, breaks on that. Once other modules can register titles, "initialize again" also has to mean "refresh the built-in entries and leave the others alone", not "start from an empty map".

What I want is a public way to add or replace the title for a code, and a way to register several titles at once. Initialize then becomes just the first caller of that path. For the single case, I use the indexer instead of Add, so registering a code that already exists replaces its title rather than throwing. That one choice makes Initialize idempotent: calling it twice writes the same eleven values twice, and any code registered by another module stays in place.

Removal also needs a home. Making a null title mean "remove this code" costs nothing and keeps lookups consistent. A code whose title was stored as null and a code that is absent look the same to GetOperationTitle, which returns null in both cases. So I remove the key on a null title instead of storing null. Since the old Initialize could in principle have stored a null resource value, the result a caller sees for that code is null either way, so nothing changes there.

Concurrency is the part I cannot skip. Dictionary is not safe for a write running alongside reads, and the whole point of the feature is that registration may happen after requests are already asking for titles. I add a private static lock object next to the map. Every read and write that this class makes goes through it: the single and bulk registration paths take it, and GetOperationTitle holds it around its TryGetValue. The lock is held for one hash lookup, so contention on the read path is negligible. The field stays protected and keeps its name and type, so any subclass that touches it still compiles. I only document that the class's own accesses are locked.

I considered making the map a ConcurrentDictionary instead of adding a lock. It would change the declared type of a protected field that other code may rely on, and it would not give me the one thing the bulk path needs: a lookup must never see half of a set. With a plain lock, the bulk method applies all its entries under one acquisition, and readers see either none or all of them. That is why Initialize goes through the bulk method rather than eleven separate single calls. The built-in set then appears in one step, and a request that races with startup never gets a title for code 7 but null for code 3.

I also considered leaving the hard-coded Add calls and only wrapping them in a ContainsKey check. That fixes the double-Initialize throw but gives other modules nothing. It also keeps two write paths to the map, one locked and one not. Routing everything through one private helper that expects the lock to be held keeps the rules about null meaning removal and the indexer meaning replacement in a single place.

The bulk method treats a null dictionary as "nothing to register" and returns early. The single method has no such case, because the code is a long and a null title already has a meaning. Initialize builds its dictionary with a collection initializer. I keep the same eleven code and resource pairs in the same order as today, so the built-in titles are unchanged: code 1 still maps to WakeOnLan's String5, code 8 to Shutdown's String9, and so on.

Here is a concrete case. Suppose a module wants code 12 shown as some title T. Today GetOperationTitle(12) returns null, and there is no supported way to change that. After the change, the module registers (12, T) and GetOperationTitle(12) returns T. If Initialize runs again afterwards, codes 1 to 11 are rewritten with their resource values, and code 12 still returns T, because nothing clears the map. If the module later registers (12, null), GetOperationTitle(12) goes back to null.

A second example is the repeated Initialize on its own. Today the second call throws ArgumentException while adding key 1, and nothing after that line runs. With the new path, the second call replaces all eleven entries with identical values and returns normally. GetOperationTitle(7) returns Shutdown's String21 before and after.

The comments need to follow. The header still says every lookup returns null before Initialize. That is now only true of the built-in codes, because a module could register its own earlier, so I reword it and mention that titles can be added. The field comment gains the note about the lock. GetOperationTitle's example about 12 still holds, but only until someone registers 12, so I qualify it. Initialize gets a summary saying that a repeat call replaces rather than throws, and keeps other codes. The icon key, run type title and URL builder functions are untouched, because this is purely about the operation title map.

A test should pin down several things. Calling Initialize twice does not throw, and it leaves GetOperationTitle(1) through GetOperationTitle(11) equal to their resource strings. Registering a new code makes it resolvable, and registering it again with another title replaces it. Registering null removes it. A later Initialize does not remove a custom code. The bulk method with a null argument is a no-op. For the locking, a test that keeps registering codes on one thread while another calls GetOperationTitle in a loop should finish without the corrupted-dictionary exceptions an unlocked Dictionary can throw. Because the map is static, these tests have to clean up the codes they register, or they will leak into each other.

@@ -1,8 +1,10 @@
 /*
  * Turns run and log data into display strings. Operation titles come from a static map that
- * Initialize fills. Severities and run types map to icon keys and resource titles. A URL builder
- * removes task IDs that the server reported missing from the current request's "t" parameters.
- * Initialize must run before any title lookup, or every lookup returns null.
+ * Initialize fills with the built-in codes; other modules can add, replace or remove titles for
+ * their own operation codes at any time. Severities and run types map to icon keys and resource
+ * titles. A URL builder removes task IDs that the server reported missing from the current
+ * request's "t" parameters. Initialize must run before any lookup of a built-in code, or those
+ * lookups return null.
  */
 using IXREVAN.RemoteShutdown.Web.Properties;
 
@@ -30,33 +32,97 @@
     {
         /// <summary>
         /// Static, so one map is shared by all requests; keys are operation type codes and values
-        /// are resource titles.
+        /// are resource titles. Every read and write made by this class goes through
+        /// operationTitleLock, because titles may be registered while requests are already
+        /// looking them up.
         /// </summary>
         protected static Dictionary<long, string> operationTitleMap = new Dictionary<long, string>();
 
+        /// <summary>
+        /// Guards operationTitleMap against registrations that happen after startup.
+        /// </summary>
+        private static readonly object operationTitleLock = new object();
+
+        /// <summary>
+        /// Registers the built-in operation titles in one step. Calling it again replaces the same
+        /// entries instead of throwing, and keeps any titles registered for other codes.
+        /// </summary>
         public static void Initialize()
         {
-            operationTitleMap.Add(1, WakeOnLan.Core.Properties.Resources.String5);
-            operationTitleMap.Add(2, WakeOnLan.Core.Properties.Resources.String1);
-            operationTitleMap.Add(7, Shutdown.Core.Properties.Resources.String21);
-            operationTitleMap.Add(10, Shutdown.Core.Properties.Resources.String17);
-            operationTitleMap.Add(11, Shutdown.Core.Properties.Resources.String19);
-            operationTitleMap.Add(5, Shutdown.Core.Properties.Resources.String11);
-            operationTitleMap.Add(4, Shutdown.Core.Properties.Resources.String7);
-            operationTitleMap.Add(3, Shutdown.Core.Properties.Resources.String3);
-            operationTitleMap.Add(6, Shutdown.Core.Properties.Resources.String13);
-            operationTitleMap.Add(9, Shutdown.Core.Properties.Resources.String15);
-            operationTitleMap.Add(8, Shutdown.Core.Properties.Resources.String9);
+            RegisterOperationTitles(new Dictionary<long, string>
+            {
+                { 1, WakeOnLan.Core.Properties.Resources.String5 },
+                { 2, WakeOnLan.Core.Properties.Resources.String1 },
+                { 7, Shutdown.Core.Properties.Resources.String21 },
+                { 10, Shutdown.Core.Properties.Resources.String17 },
+                { 11, Shutdown.Core.Properties.Resources.String19 },
+                { 5, Shutdown.Core.Properties.Resources.String11 },
+                { 4, Shutdown.Core.Properties.Resources.String7 },
+                { 3, Shutdown.Core.Properties.Resources.String3 },
+                { 6, Shutdown.Core.Properties.Resources.String13 },
+                { 9, Shutdown.Core.Properties.Resources.String15 },
+                { 8, Shutdown.Core.Properties.Resources.String9 }
+            });
+        }
+
+        /// <summary>
+        /// Adds a title for an operation type code, or replaces the title already stored for it.
+        /// Passing a null title removes the code, so later lookups for it return null again.
+        /// </summary>
+        public static void RegisterOperationTitle(long type, string title)
+        {
+            lock (operationTitleLock)
+            {
+                SetOperationTitle(type, title);
+            }
+        }
+
+        /// <summary>
+        /// Registers several titles under one lock, so a lookup never sees only part of the set.
+        /// Entries follow the same rules as RegisterOperationTitle; a null map changes nothing.
+        /// </summary>
+        public static void RegisterOperationTitles(IDictionary<long, string> titles)
+        {
+            if (titles == null)
+            {
+                return;
+            }
+
+            lock (operationTitleLock)
+            {
+                foreach (KeyValuePair<long, string> entry in titles)
+                {
+                    SetOperationTitle(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores or removes one title. Callers must hold operationTitleLock.
+        /// </summary>
+        private static void SetOperationTitle(long type, string title)
+        {
+            if (title == null)
+            {
+                operationTitleMap.Remove(type);
+            }
+            else
+            {
+                operationTitleMap[type] = title;
+            }
         }
 
         /// <summary>
         /// TryGetValue leaves title null when the code is unknown, so for example 12 yields null
-        /// rather than throwing.
+        /// rather than throwing, unless a title has been registered for 12.
         /// </summary>
         public static string GetOperationTitle(long type)
         {
             string title = null;
-            operationTitleMap.TryGetValue(type, out title);
+            lock (operationTitleLock)
+            {
+                operationTitleMap.TryGetValue(type, out title);
+            }
             return title;
         }
 
